LocationScriptFacade can create child locations and assets, but it offers no way to get hold of one that already exists. Code that runs a second time with the same name only gets a FrameworkException, and cannot reach the child that caused it. Please add FindLocation(name) and FindAsset(name) to the facade. Each should return the direct child with that name, ready to use like a freshly created one, or null when there is none. A child of the other kind counts as not found. The creation methods must keep behaving exactly as they do now.

The facade works in one direction only. Its opening comment says it exposes id, type and name, and the creation of child locations or assets. Both creation methods ask the controller whether a child with the given name exists, add one if not, and otherwise throw a FrameworkException. So the class already finds out whether the child is there, but the caller learns of it only as a failure. The existing child itself is never handed back.

That hurts most in code that is meant to run more than once. Suppose a location has a child location called "Room 1". Calling CreateLocation with "Room 1" ends in the exception "A location called 'Room 1' already exists." The caller now knows the room exists, yet has no object for it, so it cannot read its id or create an asset beneath it. Catching the exception does not help, because nothing in it carries the child.

The need is therefore a lookup beside the creation, with the same two kinds: FindLocation returns an ILocationScriptFacade and FindAsset returns an IAssetScriptFacade, mirroring what the creation methods return. For a missing child I return null instead of throwing. Not finding something is an ordinary answer to a lookup, and null lets a caller write the natural sequence of finding first and creating when nothing came back.

I considered making the creation methods return the existing child instead of throwing. That would be shorter, but it changes what current callers get: a script that relies on the exception to detect a clash would silently carry on with somebody else's location. A call named Create that sometimes creates nothing is also a poor signal. Keeping creation strict and adding a separate question leaves the present contract alone.

The kind of child needs care. Locations and assets are the same entity and differ only in Type, 3 for a location and 4 for an asset. The controller's lookup takes the parent and the name but no type, so it can return either. If FindLocation simply wrapped whatever came back, a script could receive an asset dressed as a location. The type therefore has to be checked after the lookup, and a mismatch has to count as not found.

Take a parent with a location "Room 1" of Type 3 and an asset "Boiler" of Type 4. FindLocation with "Room 1" gets an entity whose Type equals 3 and returns a facade for it. FindAsset with "Boiler" passes the check against 4 and returns an asset facade. FindLocation with "Boiler" does get an entity from the controller, but 4 is not 3, so the result is null. A name that matches nothing gives null from both methods.

There is a consequence worth knowing. After FindLocation with "Boiler" returns null, CreateLocation with "Boiler" still throws, since the name is taken under that parent whichever kind holds it. That is consistent, not a contradiction: the lookup answers whether there is a location of that name, while creation guards the name itself. A caller that needs to tell the cases apart can ask FindAsset as well. If two children ever came to share a name by some other route, the controller would probably return just one of them; I leave that alone because the creation rule is meant to prevent it.

The numbers 3 and 4 now matter in two places each, once when a child is created and once when it is looked up. If they drifted apart, a freshly created location could not be found again, and nothing would fail loudly. I give them names as private constants and use those in both creation methods and both lookups. The values stay 3 and 4, so what gets stored for a new child is the same as today. The lookup and the type check go into a single private method taking the name and the wanted type, so each public method only decides which facade to wrap around the result.

The lookup opens its own LocationController in a using block, as the creation methods do, and the entity is wrapped after that controller is disposed. Creation already hands out facades that outlive their controller, so a found child should behave in the same way. The one point I would still check is whether the controller returns the entity with its plain fields loaded; since id, type and name are simple values, it probably does.

Existing callers are unaffected. The host builds its Location object by passing a facade made from the current location, and neither the constructor nor any existing member changes its signature. The two methods live on the class itself. ILocationScriptFacade is declared elsewhere and would probably need matching members, as might the host's wrapper, before code holding only the interface can call them. That is a separate step, and the class can be ready for it first. The opening comment has to mention finding as well as creating, including the null result.

Tests should pin the four combinations of wanted kind and actual kind, plus a name with no match. One should create a location, find it by name and compare the Id of the two facades, and another should do the same for an asset. A further test should confirm that creating over an existing name still throws with the same message after a lookup has returned that child. Finally, a child one level further down should not be found from the grandparent, because the lookup covers direct children only.

@@ -1,6 +1,7 @@
 /*
- * Exposes a location to scripts: its id, type and name, and creating child locations or assets
- * under it. Both creation methods first ask the controller whether a location with that name
+ * Exposes a location to scripts: its id, type and name, and finding or creating child locations
+ * or assets under it. The find methods return null when no child of the wanted type has the name.
+ * Both creation methods first ask the controller whether a location with that name
  * already exists under this one. Only if none exists do they add a new Location with this location
  * as parent; otherwise they throw a FrameworkException. Child locations and assets are the same
  * entity type and differ only in the Type value given, 3 or 4.
@@ -13,6 +14,11 @@
 {
     public class LocationScriptFacade : ILocationScriptFacade
     {
+        // Type values of the two kinds of child. Creating and finding must agree on them, or a
+        // child created here could not be found again.
+        private const int LocationType = 3;
+        private const int AssetType = 4;
+
         private Data.EF.Location location;
 
         public LocationScriptFacade(Data.EF.Location location)
@@ -52,6 +58,32 @@
             }
         }
 
+        // Returns the direct child location with this name, or null if there is none. An asset
+        // with the name does not count.
+        public ILocationScriptFacade FindLocation(string name)
+        {
+            var child = this.FindChild(name, LocationType);
+            if (child == null)
+            {
+                return null;
+            }
+
+            return new LocationScriptFacade(child);
+        }
+
+        // Returns the direct child asset with this name, or null if there is none. A location
+        // with the name does not count.
+        public IAssetScriptFacade FindAsset(string name)
+        {
+            var child = this.FindChild(name, AssetType);
+            if (child == null)
+            {
+                return null;
+            }
+
+            return new AssetScriptFacade(child);
+        }
+
         public ILocationScriptFacade CreateLocation(string name)
         {
             using (var controller = new Data.Controllers.LocationController())
@@ -63,7 +95,7 @@
                     var newLocation = new Data.EF.Location()
                     {
                         Name = name,
-                        Type = 3,
+                        Type = LocationType,
                         ParentId = this.location.Id
                     };
                     controller.AddLocation(newLocation);
@@ -87,7 +119,7 @@
                     var asset = new Data.EF.Location()
                     {
                         Name = name,
-                        Type = 4,
+                        Type = AssetType,
                         ParentId = this.location.Id
                     };
                     controller.AddLocation(asset);
@@ -98,5 +130,21 @@
                 throw new FrameworkException(string.Format("A location called '{0}' already exists.", name));
             }
         }
+
+        // GetLocation is given no type and may return either kind of child, so the type is
+        // checked here and a child of the other kind is treated as not found.
+        private Data.EF.Location FindChild(string name, int type)
+        {
+            using (var controller = new Data.Controllers.LocationController())
+            {
+                var child = controller.GetLocation(this.location, name);
+                if (child == null || child.Type != type)
+                {
+                    return null;
+                }
+
+                return child;
+            }
+        }
     }
 }
